The Configuration tab tests repeat themselves. The six formula buttons are spelled out one by one although only their number differs. The check that the window is handed back is written twice, with its explanation beside only one copy. The title test nests two near-identical window handlers that each note a title and cancel. Please simplify this so that each rule is stated once and a future change to it is made in one place. Every button, window state and title checked today must still be checked, with the same expected values and in the same order.

These tests state three rules more than once. The expected map lists six entries whose names differ only in a final digit and whose value is always frmListeMethodesCalcul. The pair of assertions that the progress display is hidden and the window enabled appears after the recalculation and again after the general settings. The title test handles the list dialog and the new formula dialog with two lambdas, one inside the other, that do the same basic work. None of this is wrong, but a change to any of these rules has to be made several times.

For the map, I keep the individually named entries in the initializer and fill in the formula entries with a loop from 1 to 6 straight after it. With the number 3, the present line gives the key rbtConfiguration_MethodeCalcul_3 mapped to frmListeMethodesCalcul; the loop builds the same key from the prefix and the number, with the same type. The first and last values, 1 and 6, match the first and last names written today, so the set of keys is identical.

The one visible difference is insertion order: the formula keys now come after the plugin key instead of before it. That is harmless, because the comment on the comparison that follows says both sides are sorted. The clicks follow the buttons found on the tab and not the map, so the order in which screens open should not move either. A seventh formula button on the tab would still fail the test, since it would be an extra name, and a missing one would still be noticed.

I considered deriving the formula entries from the buttons on the tab, by taking every name with that prefix. That would be shorter, but it would make the expectation follow whatever the window contains, and a lost button would go unnoticed. The fixed upper bound keeps the expectation independent. The cost is that searching the test for a full button name no longer finds it, which I accept because the prefix is still there to search for.

For the window state, I move both assertions into one private method, together with the explanation of why a visible progress display matters. Today that explanation stands only after the recalculation, and a reader of the general settings test has to guess it. I word it for any action instead of the recalculation alone. If the progress display stays visible, the first assertion fails as it does now; if it is hidden but the window is still disabled, the second one fails. The order of the two is kept.

That method receives both the test helper and the window. It could read the window from the helper, since the tests get it there, but passing the variable means that the object checked is exactly the one the test clicked in, without relying on the property returning the same instance each time. It is a small price for a move that cannot alter what is verified.

For the titles, both lambdas record the text of the window and then set its result to Cancel. The only difference is that the list, between those two steps, clicks its new button. I therefore write one private method that notes the title, runs an optional action on the window, and cancels. The outer call supplies the action that opens the new formula dialog, and the inner call supplies none. The sequence stays the same: list title, new dialog title, new dialog cancelled, list cancelled.

A recursive method would be shorter still, calling itself whenever the window is a frmListeMethodesCalcul. I avoid it because its depth would depend on what the new button opens: if that button ever opened another list, the test would keep descending instead of failing on a title. With the optional action the depth is fixed at two levels, as it is today.

The expected title is also built twice within one assertion. I build it once and compare against it twice. For a button whose caption is Durée, the present line expects "Formules programmables : Durée" two times, and the new one expects the same two strings. I read the caption after the click, as the present assertion does, so that a caption changed by the click would be treated in the same way. If only the list opens, there is one recorded title against two expected ones, and the assertion still fails.

Nothing outside these tests has to change, because the two methods are private and the test names stay as they are. The tests are themselves the check on this work, so what matters is that they can still fail for the same reasons: a button missing or added, a wrong screen, a window not given back, or a wrong or missing title. The comment above the map must change as well, since it describes the six formula buttons as part of the initializer.

@@ -26,9 +26,8 @@
             {
                 frmMain w_frm = w_oTest.Fenetre;
                 Assert.True(w_frm.rtb_Configuration.Visible && w_frm.rtb_Configuration.Enabled);
-                // Maps each button name to the form it must open. The six formula buttons all
-                // share frmListeMethodesCalcul, and the two list buttons share
-                // frmListeListesParametrables.
+                // Maps each button name to the form it must open. The two list buttons share
+                // frmListeListesParametrables; the formula buttons are added after the others.
                 var w_Attendus = new Dictionary<string, Type>
                 {
                     ["rbtConfiguration_Utilisateurs"] = typeof(frmListeUtilisateur),
@@ -41,14 +40,12 @@
                     ["rbtConfiguration_Listes"] = typeof(frmListeListesParametrables),
                     ["rbt_ListeParam_Liste"] = typeof(frmListeListesParametrables),
                     ["rbt_ListeParam_Groupe"] = typeof(frmListeGroupesParametrables),
-                    ["rbtConfiguration_MethodeCalcul_1"] = typeof(frmListeMethodesCalcul),
-                    ["rbtConfiguration_MethodeCalcul_2"] = typeof(frmListeMethodesCalcul),
-                    ["rbtConfiguration_MethodeCalcul_3"] = typeof(frmListeMethodesCalcul),
-                    ["rbtConfiguration_MethodeCalcul_4"] = typeof(frmListeMethodesCalcul),
-                    ["rbtConfiguration_MethodeCalcul_5"] = typeof(frmListeMethodesCalcul),
-                    ["rbtConfiguration_MethodeCalcul_6"] = typeof(frmListeMethodesCalcul),
                     ["rbtConfiguration_Plugin"] = typeof(frmListePlugin),
                 };
+                // The six formula buttons differ only by their number and all share
+                // frmListeMethodesCalcul.
+                for (int w_iNumero = 1; w_iNumero <= 6; w_iNumero++)
+                    w_Attendus["rbtConfiguration_MethodeCalcul_" + w_iNumero] = typeof(frmListeMethodesCalcul);
                 var w_Boutons = RubanTestHelper.Boutons(w_frm.rtb_Configuration).ToList();
                 // Both sides are sorted, so order does not matter, but any missing or extra button
                 // fails. The recalculation button is added separately because it opens no screen.
@@ -60,10 +57,7 @@
 
                 // Le recalcul de toutes les méthodes replanifie le planning sans boîte d'erreur et rend la main.
                 Assert.Empty(w_oTest.Cliquer(w_Boutons.Single(b => b.Name == "rbtConfiguration_Recalcul_Methodes")));
-                // A progress display still visible after the recalculation would mean that it did
-                // not finish or did not release the window.
-                Assert.False(w_oTest.Bag.Progression.Visible);
-                Assert.True(w_frm.Enabled);
+                VerifierFenetreRendue(w_oTest, w_frm);
             }
         }
 
@@ -77,8 +71,7 @@
                 // window open.
                 w_frm.MDI_Fermer();
                 Assert.Equal(new[] { typeof(frmConfigGenerale) }, w_oTest.Cliquer(w_frm.rbtConfiguration_Generale, f => f.DialogResult = DialogResult.OK));
-                Assert.False(w_oTest.Bag.Progression.Visible);
-                Assert.True(w_frm.Enabled);
+                VerifierFenetreRendue(w_oTest, w_frm);
             }
         }
 
@@ -92,22 +85,41 @@
                 foreach (RibbonButton w_Bouton in new[] { w_frm.rbtConfiguration_MethodeCalcul_1, w_frm.rbtConfiguration_MethodeCalcul_4, w_frm.rbtConfiguration_MethodeCalcul_5 })
                 {
                     var w_Titres = new List<string>();
-                    FenetrePrincipaleTests.Fenetres(f =>
+                    NoterTitresEtAnnuler(w_Titres, () => w_Bouton.PerformClick(), f =>
                     {
-                        w_Titres.Add(f.Text);
                         // Inside the list dialog, its "Nouveau" button is clicked. The new formula
                         // dialog's title is recorded and that dialog is cancelled before the list
                         // itself is cancelled.
                         if (f is frmListeMethodesCalcul w_Liste)
-                            FenetrePrincipaleTests.Fenetres(d => { w_Titres.Add(d.Text); d.DialogResult = DialogResult.Cancel; }, () => w_Liste.ts_btn_Liste_Nouveau.PerformClick());
-                        f.DialogResult = DialogResult.Cancel;
-                    }, () => w_Bouton.PerformClick());
+                            NoterTitresEtAnnuler(w_Titres, () => w_Liste.ts_btn_Liste_Nouveau.PerformClick());
+                    });
                     // Exactly two titles are expected, the list first and then the new formula.
                     // Both are built from the button's own caption, for example "Formules
                     // programmables : " followed by that button's text.
-                    Assert.Equal(new[] { "Formules programmables : " + w_Bouton.Text, "Formules programmables : " + w_Bouton.Text }, w_Titres);
+                    string w_sTitre = "Formules programmables : " + w_Bouton.Text;
+                    Assert.Equal(new[] { w_sTitre, w_sTitre }, w_Titres);
                 }
             }
         }
+
+        /// <summary>Checks that an action has ended and given the main window back.</summary>
+        private static void VerifierFenetreRendue(RubanTestHelper p_oTest, frmMain p_frm)
+        {
+            // A progress display still visible after the action would mean that it did not finish
+            // or did not release the window.
+            Assert.False(p_oTest.Bag.Progression.Visible);
+            Assert.True(p_frm.Enabled);
+        }
+
+        /// <summary>Runs an action and, for each window it shows, records the title, runs the optional step, then cancels.</summary>
+        private static void NoterTitresEtAnnuler(List<string> p_Titres, Action p_Ouvrir, Action<Form> p_AvantAnnuler = null)
+        {
+            FenetrePrincipaleTests.Fenetres(f =>
+            {
+                p_Titres.Add(f.Text);
+                p_AvantAnnuler?.Invoke(f);
+                f.DialogResult = DialogResult.Cancel;
+            }, () => p_Ouvrir());
+        }
     }
 }
